The picture display tests can only load displays whose picture names happen to be plain XML text. A name with an ampersand or an apostrophe breaks the loading helper before any display exists, and a name that contains an entity such as `&amp;` is silently loaded as a different name. Such file names are legitimate, so the tests should be able to use them exactly as written. Cover them for loading, for saving to text and parsing back, and for the image dependency targets after a committed edit. Existing checks must stay as strict as they are.

The fault is in Load. It pastes each target straight into a string, between single quotes, as the value of a Target attribute, and then hands that string to XElement.Parse. Nothing escapes the target on the way. The helper therefore works only for names that mean the same thing as XML source and as plain text, which holds for Images::Logo.png and Images::Banner.png but not for picture names in general.

There are two ways it goes wrong. With the target Images::Q&A.png the string contains Target='Images::Q&A.png', the parser reads the ampersand as the start of an entity reference, finds no semicolon before the closing quote, and throws an XmlException. An apostrophe does much the same: in Images::Editor's Pick.png the attribute value ends after Editor, and the leftover text makes the element malformed. In both cases the test dies in its own setup, and the display model is never asked anything.

The other way is quieter and worse. For the target Images::A&amp;B.png, the present text parses without complaint, but the attribute value that comes out is Images::A&B.png. The display then holds a name the test never asked for. A test that compared only the loaded display with its reloaded copy would not notice, because both would carry the same wrong name.

I could escape each target before interpolating it, for instance with SecurityElement.Escape. That would work, but it keeps a helper that writes markup by hand and needs every future attribute to remember the same step. LINQ to XML is already imported here, and XAttribute takes a value as plain text, so building the elements as objects removes the problem at its root. With that, Images::Q&A.png, Images::Editor's Pick.png and Images::A&amp;B.png each become the Target value character for character.

The namespace constant has to follow. Today C is a plain string, and its comment says this is because the display XML is built as text, which stops being true. If I left it a string, C + "PictureDisplay" would be ordinary concatenation and give a string with the address glued to the front, which XElement does not accept as an element name. Making it an XNamespace turns the same expression into a proper qualified name. I still declare the c prefix on the root element, so the tree handed to XmlPersistence.Parse has the same names, attributes and declaration as before for the plain names.

Two things about Load should not move: its signature, because the tests call it with zero, one or two targets, and the order of the Picture children. Passing the Select result as content to the XElement constructor adds the children in sequence, and an empty sequence adds none, so a display loaded with no targets still starts empty. Value stays [int]1.

The round trip needs attention as well. At present the result of XmlPersistence.Generate goes directly into XmlPersistence.Parse. Load passes that same parameter an XElement, so Generate probably returns an element tree too, and then no character is ever escaped or unescaped between saving and loading. A case about reserved characters would prove little that way. I want a small helper that turns the generated result into text and parses that text again before the factory sees it, and I want the existing round-trip test to use it too. Its assertions on the value and the targets stay as they are; the path they cover just gets longer.

The new round-trip case should run once for each of the three names above, each followed by an ordinary Images::Banner.png so that order and neighbours are checked too. It should compare against the literal strings both after loading and after reloading. Comparing only display with reloaded would let the silent entity problem through, as described. Asserting on the loaded display first also separates a faulty setup from a fault in saving.

The dependency targets deserve one case of their own, since the names matter there as much as in the file. I put a display with Images::Q&A.png and Images::B.png under a root panel and retarget the second picture to Images::C.png inside a transaction. After the commit I expect Images::Q&A.png followed by Images::C.png. That pins a name that came in through loading rather than through the QualifiedName constructor, and it leaves the unrooted check just above untouched.

One assumption remains to be checked when the tests run: that QualifiedName treats ampersands, apostrophes, spaces and semicolons as ordinary characters when it parses and prints a name. That is probably so, as only the double colon separates the parts in these targets. If it is not, the new cases will say so with the exact name that changed, which is a far more useful failure than an XmlException from the helper. The introductory comment should also mention the reserved characters, so that it describes what the tests now cover.

@@ -1,6 +1,7 @@
 /*
  * Loads picture display models from XML through the host's element factory and checks that a saved
- * display parses back with the same value and pictures. It also checks the batch rule: once a
+ * display parses back with the same value and pictures, also when a picture name holds characters
+ * that XML reserves. It also checks the batch rule: once a
  * picture edit inside a transaction is committed, the displays under a root panel have image
  * dependency targets that follow the retargeted or moved picture. A display that was never added
  * to a root panel gets no targets.
@@ -21,9 +22,9 @@
     public class PictureDisplayTests
     {
         /// <summary>
-        /// The display XML is built as text, so the namespace is kept as a plain string.
+        /// The namespace of the display and picture elements; adding a local name gives an XName.
         /// </summary>
-        private const string C = "http://www.ni.com/Controls.LabVIEW.Design";
+        private static readonly XNamespace C = "http://www.ni.com/Controls.LabVIEW.Design";
 
         private static ParsedElementFactory Factory(CompositionHost host) => host.GetSharedExportedValue<ParsedElementFactory>();
 
@@ -34,13 +35,27 @@
 
         /// <summary>
         /// One Picture child is added per target, in order; with no targets the display starts
-        /// empty. Every display gets Value 1.
+        /// empty. Every display gets Value 1. The XML is built from objects rather than text, so a
+        /// target is taken literally even when it holds an ampersand or an apostrophe.
         /// </summary>
-        private static PictureDisplayModel Load(CompositionHost host, params string[] targets) =>
-            (PictureDisplayModel)XmlPersistence.Parse(XElement.Parse(
-                $"<c:PictureDisplay xmlns:c='{C}' Value='[int]1'>" +
-                string.Concat(targets.Select(target => $"<c:Picture Target='{target}' />")) +
-                "</c:PictureDisplay>"), Factory(host));
+        private static PictureDisplayModel Load(CompositionHost host, params string[] targets)
+        {
+            var xml = new XElement(
+                C + "PictureDisplay",
+                new XAttribute(XNamespace.Xmlns + "c", C.NamespaceName),
+                new XAttribute("Value", "[int]1"),
+                targets.Select(target => new XElement(C + "Picture", new XAttribute("Target", target))));
+            return (PictureDisplayModel)XmlPersistence.Parse(xml, Factory(host));
+        }
+
+        /// <summary>
+        /// Goes through the saved text, so that reserved characters really are escaped and read back.
+        /// </summary>
+        private static PictureDisplayModel SaveAndReload(CompositionHost host, PictureDisplayModel display)
+        {
+            var text = XmlPersistence.Generate(display).ToString();
+            return (PictureDisplayModel)XmlPersistence.Parse(XElement.Parse(text), Factory(host));
+        }
 
         /// <summary>
         /// The change runs inside a transaction that is then committed, and the tests check the
@@ -70,11 +85,29 @@
             Assert.Equal(1, display.Value);
             Assert.Equal(new[] { "Images::Logo.png", "Images::Banner.png" }, display.Pictures.Select(picture => picture.Target.ToString()));
 
-            // Saves the display and parses it back through the same factory, so what is checked is
-            // the round trip.
-            var reloaded = (PictureDisplayModel)XmlPersistence.Parse(XmlPersistence.Generate(display), Factory(host));
+            // Saves the display as text and parses it back through the same factory, so what is
+            // checked is the round trip.
+            var reloaded = SaveAndReload(host, display);
             Assert.Equal(1, reloaded.Value);
             Assert.Equal(display.Pictures.Select(picture => picture.Target), reloaded.Pictures.Select(picture => picture.Target));
+        }
+
+        [Theory]
+        [InlineData("Images::Q&A.png")]
+        [InlineData("Images::Editor's Pick.png")]
+        [InlineData("Images::A&amp;B.png")]
+        public void PictureDisplay_KeepsPictureNamesWithReservedXmlCharacters(string target)
+        {
+            var host = Program.CreateHost();
+            var expected = new[] { target, "Images::Banner.png" };
+
+            // Both displays are compared with the literal names, so a name that is already changed
+            // by loading does not pass as a good round trip.
+            var display = Load(host, expected);
+            Assert.Equal(expected, display.Pictures.Select(picture => picture.Target.ToString()));
+
+            var reloaded = SaveAndReload(host, display);
+            Assert.Equal(expected, reloaded.Pictures.Select(picture => picture.Target.ToString()));
         }
 
         [Fact]
@@ -109,5 +142,18 @@
             // the edit.
             Assert.Empty(Dependencies(unrooted));
         }
+
+        [Fact]
+        public void BatchRule_KeepsLoadedPictureNamesWithReservedXmlCharacters()
+        {
+            var host = Program.CreateHost();
+            var panel = new RootPanel();
+            var display = Load(host, "Images::Q&A.png", "Images::B.png");
+            panel.AddChild(display);
+
+            // The edit touches only the second picture; the first keeps the name it was loaded with.
+            Transact(display, () => display.Pictures[1].Target = new QualifiedName("Images", "C.png"));
+            Assert.Equal(new[] { "Images::Q&A.png", "Images::C.png" }, Dependencies(display));
+        }
     }
 }
